The scroll view keeps a velocity that decays on every update, but a mouse drag never feeds it. A drag moves the offset one to one with the pointer, and the content stops dead the moment the button is released. Lists driven by this class feel stiff compared with touch-style scrolling, where a quick flick keeps the content gliding and slowing down. I want an opt-in fling: when it is switched on, releasing a drag carries the last pointer movement on as momentum, and a new press stops any glide still running. Existing views must behave as they do now unless they turn the option on.

Today `Draw` turns each pointer movement into an `OnScroll` call while `isScroll` is set. `OnScroll` adds the delta straight to `viewDrawPosX` and `viewDrawPosY`. `Update` then multiplies `viewDrawVelX` and `viewDrawVelY` by 0.9 and adds them to the position before clamping. Nothing in the drag path ever writes the velocity, so the decay only matters if outside code calls `SetViewDrawVelX` or `SetViewDrawVelY`. `OnMouseUp` just clears `isScroll`, so a release ends all motion. The machinery for a fling is already there. What is missing is the step that hands the drag speed to it.

The feature needs three things. First, it has to remember how far the pointer moved on the most recent drag step. Second, on release it copies that amount into the velocity. Third, a new press cancels any glide still running, so the user can catch the content. I keep the drag step in two new fields, `dragVelX` and `dragVelY`, and set them in the same branches of `Draw` that already decide which axes a scroll type moves. That way `MOUSE_HSCROLL` leaves `dragVelY` at zero and `MOUSE_VSCROLL` leaves `dragVelX` at zero, the same as the deltas passed to `OnScroll`. I keep the three `OnScroll` calls inside their branches, so a type outside the three still calls nothing.

I want the fling to reflect the movement just before release, not an older fast stroke followed by a pause. So `Draw` clears the stored drag step on every call, after the button handling and after it reads the pointer. A call with no pointer movement leaves it at zero. The order is important. `OnMouseUp` runs inside `Draw` before the new pointer position is read, so on the release call the stored value still holds the previous call's step. Holding still for one frame and then letting go gives no fling, which is what a user would expect.

I could also have made `OnScroll` record the delta. But it is public and not tied to the mouse, and outside callers may use it to move the view by code. Recording there would turn those moves into momentum. Keeping the capture inside `Draw` ties it to real drags.

The behaviour has to stay opt-in because `ScrollList` and any other subclasses rely on the current stop-on-release feel. A private `isInertia` flag, false by default, guards both the release hand-off and the press reset. I expose it through a public setter and getter, named in the same `SetIs`/`GetIs` style as the limit flags. With the flag off, `OnMouseUp` and `OnMouseDown` do exactly what they did before. `OnMouseDown` also zeroes the stored drag step when a drag starts. If the flag is on, it zeroes the view velocity too. I put that after the existing if/else, keyed on `isScroll`, so it covers both the view-area case and the no-area case without copying code into each branch. `ScrollList` calls the base `OnMouseDown` and `OnMouseUp` from its overrides, so it picks this up as soon as it enables the option.

Here is an example with `MOUSE_VSCROLL`, the flag on, and a last drag step of -12 in y. Today the content stops where the pointer left it. With the change, `viewDrawVelY` becomes -12 on release. The next `Update` decays it to -10.8 and applies that, then -9.72, and so on. The total glide is about -12 × 0.9 / 0.1 = -108 pixels, spread over a number of frames that depends on the call rate, as the `Update` comment already warns. With `MOUSE_HSCROLL` and the same motion, nothing glides vertically, because `dragVelY` stays zero.

There are edge cases. A press and a release in the same `Draw` call start and end a drag at once. The press zeroes the stored step, so the release hands on zero and nothing moves. A fling that runs into a limit keeps a shrinking velocity for a while, but `Update` clamps the position every call, so it only rests at the edge. I leave that as is rather than adding bounce logic. A release outside the view area still ends the drag and flings, because `OnMouseUp` never checked the area.

A test should pin four things. With the flag off, a drag then a release leaves the velocity at zero. With the flag on, the release velocity equals the last drag delta on the allowed axes only. A motionless frame before release yields no fling. A fresh press inside the area zeroes a running velocity.

@@ -32,6 +32,9 @@
 	private float scrollLimitYMax;
 	private bool isViewAreaEnable;
 	private Rect viewArea;
+	private bool isInertia;
+	private float dragVelX;
+	private float dragVelY;
 
 	public ScrollView()
 	{
@@ -43,6 +46,23 @@
 		viewDrawVelY = 0.0f;
 		isScrollLimitX = false;
 		isScrollLimitY = false;
+		isInertia = false;
+		dragVelX = 0.0f;
+		dragVelY = 0.0f;
+	}
+
+	/// <summary>
+	/// When on, releasing a drag carries the last drag movement on as velocity, and a new press
+	/// stops any movement still running. Off by default.
+	/// </summary>
+	public void SetIsInertia( bool flag )
+	{
+		this.isInertia = flag;
+	}
+
+	public bool GetIsInertia()
+	{
+		return this.isInertia;
 	}
 
 	public void SetScrollType( SCROLL_TYPE scrollType )
@@ -274,12 +294,26 @@
 				this.mousePosXPrev = mousePosX;
 				this.mousePosYPrev = mousePosY;
 			}
+
+			if ( this.isScroll ) {
+				this.dragVelX = 0.0f;
+				this.dragVelY = 0.0f;
+				if ( this.isInertia ) {
+					this.viewDrawVelX = 0.0f;
+					this.viewDrawVelY = 0.0f;
+				}
+			}
 		}
 	}
 
 	public virtual void OnMouseUp()
 	{
 		if ( IsMouseScroll() ) {
+			// A release that ends a drag hands the last drag movement on as velocity.
+			if ( this.isInertia && this.isScroll ) {
+				this.viewDrawVelX = this.dragVelX;
+				this.viewDrawVelY = this.dragVelY;
+			}
 			this.isScroll = false;
 		}
 	}
@@ -343,18 +377,27 @@
 		float mousePosY;
 		mousePosY = InputWrapper.GetMousePositionY();
 		
+		// The last drag movement is kept for a release to use. A call without pointer movement
+		// clears it, so holding still before letting go gives no fling.
+		this.dragVelX = 0.0f;
+		this.dragVelY = 0.0f;
+
 		// The previous position is tracked even when no drag is active. Deltas are raw pointer
 		// movement, so the content follows the pointer one to one.
 		if ( mousePosX != this.mousePosXPrev || mousePosY != this.mousePosYPrev ) {
 			if ( this.isScroll ) {
 				if ( scrollType == SCROLL_TYPE.MOUSE_ALLSCROLL ) {
-					OnScroll( mousePosX - this.mousePosXPrev, mousePosY - this.mousePosYPrev );
+					this.dragVelX = mousePosX - this.mousePosXPrev;
+					this.dragVelY = mousePosY - this.mousePosYPrev;
+					OnScroll( this.dragVelX, this.dragVelY );
 				}
 				else if ( scrollType == SCROLL_TYPE.MOUSE_HSCROLL ) {
-					OnScroll( mousePosX - this.mousePosXPrev, 0.0f );
+					this.dragVelX = mousePosX - this.mousePosXPrev;
+					OnScroll( this.dragVelX, 0.0f );
 				}
 				else if ( scrollType == SCROLL_TYPE.MOUSE_VSCROLL ) {
-					OnScroll( 0.0f, mousePosY - this.mousePosYPrev );
+					this.dragVelY = mousePosY - this.mousePosYPrev;
+					OnScroll( 0.0f, this.dragVelY );
 				}
 			}
 			this.mousePosXPrev = mousePosX;
